The gate reader test for action mode, lamps, counts, sound, EEPROM and board version runs all of them in one method over one link. The first failed check hides every command after it, and the result does not say which command broke. Make each of these areas pass or fail on its own, under a name that says what it covers; the old combined name may go. Also close the gaps in values: on/off settings are only tried in one combination, no count at the two-byte limit is read back, and nothing checks that an EEPROM write spares the neighbouring byte. Keep every existing check.

The method Action_mode_lamps_counts_sound_eeprom_and_board_version says what is wrong in its own name. It opens one ReaderLink and walks through six unrelated groups of commands. An xunit fact stops at its first failed assertion, so a wrong SilentMode means the lamp bytes, the counts, the sound frame, the EEPROM and the version strings are never looked at. The report then names all six areas, although only one is known to be broken.

The groups do not appear to need each other. The lamp section sends its own setter before its getter, the count section does the same, the sound section looks only at LastCommand, and the EEPROM section writes address 5 before reading it. The version section just asks for two version strings. I see no value carried from one group to the next, so a fresh link for each should be enough. The one thing to confirm when running is that the reader object does not depend on an earlier command in some way these lines do not show; I think that is unlikely.

I could keep one method and gather the failures, or turn the groups into a theory with rows of data. Neither fits. The groups differ in the commands they send, in how the reply is unpacked and in which reader fields they inspect, so a theory would need delegates in its rows and would be harder to read than the present code. Plain facts that each open their own link follow the style already in place, and the existing assertions can stay as they are, next to their comments.

While the groups are being separated, each one's choice of values deserves a look. For the action mode, the decoded result is expected to have EASMode ON and SilentMode OFF, and that is the only combination checked. An unpacking routine that always reported ON for the first and OFF for the second would satisfy both assertions. Sending the switches reversed and expecting OFF and ON rules that out. Keeping Mode2 and Direction1 in the second call also shows that the switches do not leak into those two fields.

The lamps have the same weakness, and there the bytes can be worked out exactly. The ten arguments today are ON, OFF, ON, ON, OFF, then OFF, ON, OFF, ON, ON, and the stored bytes are 0D 1A. Reading five switches per byte with the first in the lowest bit, the first five give 1 + 4 + 8 = 0D and the last five give 2 + 8 + 10 hex = 1A, so the layout agrees with the expected value.

Reversing all ten gives OFF, ON, OFF, OFF, ON, then ON, OFF, ON, OFF, OFF. The first byte becomes 2 + 10 hex = 12 and the second 1 + 4 = 05. I want the stored bytes pinned as 12 05, and also the decoded side: MainAntLamp and CarrierLED turn OFF and INPanelLED turns ON. Between the two calls every one of the ten switches is sent both ways, so a bit stuck at either level shows up in the stored bytes. The decoded check still covers only the three fields it covers today.

For the counts, the present case sends 70000 into a two-byte field and expects 70 11, which documents the wrap. It does not show where wrapping starts. A field that lost a bit at the top, say one masked to fifteen bits, would still turn 70000 into 1170 hex, because that bit is clear in 4464. Sending 65535 and expecting FF FF settles it: the largest value the field holds must come back whole. I give the other three counts the small distinct values 1, 2 and 4, so that a spill into a neighbour or a swap is visible too.

The EEPROM section has a gap of a different kind. Its comment says the write is accompanied by a read that keeps the other half, but the assertions look only at address 5 and at the ids in the frames. If the write put zero into the other half, nothing would fail. Since the byte at 5 is read with EEPROMGATEGetByteHigh, its partner is probably address 4. I therefore store C3 at 4 first and expect it to be there after both writes to 5.

I store that C3 through EEPROMGATESetByte and not by poking the reader's array. That keeps the test on the public command and gives the low half a write of its own. It does assume that a write to an even address completes under the same command code as a write to an odd one, which the first run has to confirm. A nonzero value matters, because a freshly created memory may well hold zero, and then a cleared byte would look the same as a preserved one.

The write with reader id 3 is checked today only through the two frames that carry the id. The lines I add after it expect 5B at address 5, so the command must also have had its effect and not merely been sent to the right place. The frame check comes first and is untouched; the count in sent is still taken immediately before that write, so the earlier write to address 4 does not disturb it.

The sound and version groups get their own facts without new values. The sound frame is compared byte for byte already, and I have no second frame whose voice or lamp codes I can derive with confidence from these lines. The version group belongs together as it is, because its point is that the gate I/O board and the reader share a code and still give different strings, so the two requests have to stay on one link.

The header comment needs attention as well. It calls the matching case the second test, which stops being true once there are more facts ahead of it, so it should refer to that test by its subject. It is also the natural place to explain why the on/off settings are sent twice, since a reader may otherwise take the second round for repetition. Nothing outside this test class should be affected except a run filter that uses the old combined name, if one exists.

@@ -1,7 +1,9 @@
 /*
  * Exercises gate reader commands through ReaderLink. Each setter is followed by its getter, or by
- * a look at the reader object's fields, so packing and unpacking are checked as a pair. The second
- * test starts a matching that never finishes and ends it with CancelAntMatching from another
+ * a look at the reader object's fields, so packing and unpacking are checked as a pair. On/off
+ * settings are sent a second time with every switch reversed, so a bit that is stuck shows up.
+ * Each group of commands has its own test and its own link. The antenna matching test also
+ * starts a matching that never finishes and ends it with CancelAntMatching from another
  * thread. That shows StartAntMatching stays open until matching ends, with two threads sharing
  * link.Rw meanwhile.
  */
@@ -20,7 +22,7 @@
     public class GateTests
     {
         [Fact]
-        public void Action_mode_lamps_counts_sound_eeprom_and_board_version()
+        public void Action_mode_reads_back_as_set_and_with_switches_reversed()
         {
             using (var link = new ReaderLink())
             {
@@ -38,6 +40,23 @@
                 Assert.Equal(TR3_OFFON.ON, mode.EASMode);
                 Assert.Equal(TR3_OFFON.OFF, mode.SilentMode);
 
+                // All four switches reversed: the judge mode and the direction must not move.
+                link.Ack(TR3_SendCommand.SetGateActionMode, rw => rw.SetGateActionMode(TR3_InOutJudgeMode.Mode2,
+                    TR3_InfraredDirection.Direction1, TR3_OFFON.OFF, TR3_OFFON.ON, TR3_OFFON.OFF, TR3_OFFON.ON));
+                mode = functionGroup.ToGateActionModeInfo(
+                    link.Ack(TR3_SendCommand.GetGateActionMode, rw => rw.GetGateActionMode()).DataBainary[0]);
+                Assert.Equal(TR3_InOutJudgeMode.Mode2, mode.InOutJudgeMode);
+                Assert.Equal(TR3_InfraredDirection.Direction1, mode.InfraredDirection);
+                Assert.Equal(TR3_OFFON.OFF, mode.EASMode);
+                Assert.Equal(TR3_OFFON.ON, mode.SilentMode);
+            }
+        }
+
+        [Fact]
+        public void Buzzer_lamps_and_leds_read_back_as_set_and_with_switches_reversed()
+        {
+            using (var link = new ReaderLink())
+            {
                 link.Ack(TR3_SendCommand.SetBuzzerLampLEDReray, rw => rw.SetBuzzerLampLEDReray(TR3_OFFON.ON, TR3_OFFON.OFF,
                     TR3_OFFON.ON, TR3_OFFON.ON, TR3_OFFON.OFF, TR3_OFFON.OFF, TR3_OFFON.ON, TR3_OFFON.OFF, TR3_OFFON.ON, TR3_OFFON.ON));
                 Assert.Equal(Bytes("0D 1A"), link.Reader.GateBuzzerLampLEDReray);
@@ -49,6 +68,24 @@
                 Assert.Equal(TR3_OFFON.ON, info.CarrierLED);
                 Assert.Equal(TR3_OFFON.OFF, info.INPanelLED);
 
+                // Five switches go into each byte, the first in the lowest bit, so reversing all
+                // ten turns 0D 1A into 12 05.
+                link.Ack(TR3_SendCommand.SetBuzzerLampLEDReray, rw => rw.SetBuzzerLampLEDReray(TR3_OFFON.OFF, TR3_OFFON.ON,
+                    TR3_OFFON.OFF, TR3_OFFON.OFF, TR3_OFFON.ON, TR3_OFFON.ON, TR3_OFFON.OFF, TR3_OFFON.ON, TR3_OFFON.OFF, TR3_OFFON.OFF));
+                Assert.Equal(Bytes("12 05"), link.Reader.GateBuzzerLampLEDReray);
+                lamps = link.Ack(TR3_SendCommand.GetBuzzerLampLEDReray, rw => rw.GetBuzzerLampLEDReray()).DataBainary;
+                info = functionGroup.ToBuzzerLampLEDRerayInfo(lamps[0], lamps[1]);
+                Assert.Equal(TR3_OFFON.OFF, info.MainAntLamp);
+                Assert.Equal(TR3_OFFON.OFF, info.CarrierLED);
+                Assert.Equal(TR3_OFFON.ON, info.INPanelLED);
+            }
+        }
+
+        [Fact]
+        public void Gate_counts_read_back_low_byte_first_and_wrap_above_two_bytes()
+        {
+            using (var link = new ReaderLink())
+            {
                 // Worked counts: 0x00012345 comes back as 45 23 01 00 and 7 as 07 00 00 00, but
                 // 70000 = 0x11170 sits in a two-byte field and comes back as 70 11 (0x1170 =
                 // 4464); 3 comes back as 03 00.
@@ -56,12 +93,33 @@
                 Assert.Equal(Bytes("45230100 07000000 7011 0300"),
                     link.Ack(TR3_SendCommand.GetGateCount, rw => rw.GetGateCount()).DataBainary);
 
+                // 65535 is the largest count the two-byte field holds, and it comes back whole.
+                link.Ack(TR3_SendCommand.SetGateCount, rw => rw.SetGateCount(1, 2, 65535, 4));
+                Assert.Equal(Bytes("01000000 02000000 FFFF 0400"),
+                    link.Ack(TR3_SendCommand.GetGateCount, rw => rw.GetGateCount()).DataBainary);
+            }
+        }
+
+        [Fact]
+        public void Sound_and_lamp_command_packs_its_settings_in_order()
+        {
+            using (var link = new ReaderLink())
+            {
                 link.Ack(TR3_SendCommand.SetSoundLamp, rw => rw.SetSoundLamp(TR3_SelectSoundType.Voice, TR3_DisableEnable.Enable,
                     TR3_DisableEnable.Disable, TR3_GateBuzzerType.type3, TR3_GateVoiceType.type4, 20, TR3_GateLampType.type1, 1000));
                 // The length 07 counts 2A through 03; the volume 20 is 14 and the 1000 is E8 03,
                 // low byte first.
                 Assert.Equal(Bytes("47 07 2A 06 04 14 01 E8 03"), link.LastCommand);
+            }
+        }
 
+        [Fact]
+        public void Eeprom_byte_write_keeps_the_other_half_and_follows_the_reader_id()
+        {
+            using (var link = new ReaderLink())
+            {
+                // The other half gets a value that is not zero, so clearing it would be noticed.
+                link.Ack(TR3_SendCommand.EEPROMGATESetByte, rw => rw.EEPROMGATESetByte(4, 0xC3));
                 link.Ack(TR3_SendCommand.EEPROMGATESetByte, rw => rw.EEPROMGATESetByte(5, 0x5A));
                 Assert.Equal(0x5A, link.Reader.GateEeprom[5]);
                 Assert.Equal(Bytes("5A"), link.Ack(TR3_SendCommand.EEPROMGATEGetByteHigh, rw => rw.EEPROMGATEGetByte(5)).DataBainary);
@@ -70,7 +128,17 @@
                 link.Ack(TR3_SendCommand.EEPROMGATESetByte, rw => rw.EEPROMGATESetByte(5, 0x5B, (byte)3));
                 // Two new frames are counted, and both carry the id 3 in the byte after the first.
                 Assert.Equal(new byte[] { 3, 3 }, link.Reader.ReceivedFrames.Skip(sent).Select(f => f[1]));
+                Assert.Equal(0x5B, link.Reader.GateEeprom[5]);
+                // neither write to address 5 has touched address 4
+                Assert.Equal(0xC3, link.Reader.GateEeprom[4]);
+            }
+        }
 
+        [Fact]
+        public void Board_version_and_reader_version_are_told_apart()
+        {
+            using (var link = new ReaderLink())
+            {
                 // the gate I/O board shares code 90 with the reader's own version
                 TR3EventArgs ver = link.Ack(TR3_SendCommand.GetGateIOBoardROMVersion, rw => rw.GetGateIOBoardROMVersion());
                 Assert.Equal(Bytes("47 01 90"), link.LastCommand);
